Curating alarms for a time span only covers one level at a time: asking a device returns just its own alarms, and asking a sensor leaves out its channels. Anyone who wants everything that fired on a device or sensor has to walk the lists and merge them. Offer one time-ordered result per device and per sensor, listing each alarm once, and leave the existing per-level results unchanged.

CurateAlarms on the device filters deviceAlarmList and nothing else, and the sensor version does the same with sensorAlarmList. Both keep an alarm whose alarmTime is at or after start and at or before end, and return it in list order. Neither looks further down, so an alarm stored under a sensor or a channel is missing from the device result unless it also sits in the device's own list. The question "what happened on this device this morning" therefore has no single answer here, and each caller must know the nesting to build one.

I want a separate method on both classes instead of widening CurateAlarms. Existing callers probably rely on the narrow meaning, and some may already add the lower levels themselves, so widening it would hand them alarms twice. The sensor method gathers its channels and its own list; the device method asks each sensor for that full result and adds its own list. Each class then only needs to know the level directly beneath it, and the time filter stays in the CurateAlarms methods instead of being written again.

The types allow this without conversion. TViewDBChannelAlarmInstance derives from TViewDBSensorAlarmInstance, and the sensor type is itself a kind of device alarm, so the sensor can return a list of sensor alarms and the device a list of device alarms. Each element keeps its real type, so a caller can still check whether an entry came from a channel.

The same alarm could be held at more than one level, so I group by uniqueID and keep the first entry. I put the lower levels ahead of the object's own list on purpose: the copy that survives is the most specific one, which carries the sensor or channel details. The sort on alarmTime is stable, so alarms with equal times stay in that same order, lower level first. Hidden alarms are not dropped, because the existing filters look only at the time; a caller who wants them gone can filter the result.

Take a window from 10:00 to 11:00, a device alarm at 10:40, a sensor alarm at 10:05 and a channel alarm at 10:20. CurateAlarms on the device gives only the 10:40 entry, and will keep doing so; the new device method gives 10:05, 10:20, 10:40. If the 10:05 alarm is also in the device's list under the same uniqueID, it still appears once, as the sensor's object. Tests should pin down that ordering, the single entry for a shared uniqueID, alarms exactly on start and end, an empty result for a device with no alarms, and the unchanged output of CurateAlarms.

@@ -42,6 +42,22 @@
             return deviceAlarmList.Where(dev => dev.alarmTime >= start && dev.alarmTime <= end).ToList();
         }
 
+        /// <summary>
+        /// Collects the alarms of the device, its sensors and their channels that are in the time span given.
+        /// An alarm held at more than one level is returned once, as its most specific instance
+        /// </summary>
+        /// <param name="start">The start of the time span, inclusive</param>
+        /// <param name="end">The end of the time span, inclusive</param>
+        /// <returns>The alarms from all levels, oldest first</returns>
+        public List<TViewDBDeviceAlarmInstance> CurateAllAlarms(DateTime start, DateTime end) {
+            return sensorList.SelectMany(sens => sens.CurateAllAlarms(start, end))
+                .Concat<TViewDBDeviceAlarmInstance>(CurateAlarms(start, end))
+                .GroupBy(alarm => alarm.uniqueID)
+                .Select(copies => copies.First())
+                .OrderBy(alarm => alarm.alarmTime)
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -68,6 +84,22 @@
         // This function takes the list of alarms and returns the ones that are in the time span given
         public List<TViewDBSensorAlarmInstance> CurateAlarms(DateTime start, DateTime end) {
             return sensorAlarmList.Where(sens => sens.alarmTime >= start && sens.alarmTime <= end).ToList();
+        }
+
+        /// <summary>
+        /// Collects the alarms of the sensor and its channels that are in the time span given.
+        /// An alarm held at both levels is returned once, as the channel's instance
+        /// </summary>
+        /// <param name="start">The start of the time span, inclusive</param>
+        /// <param name="end">The end of the time span, inclusive</param>
+        /// <returns>The alarms from both levels, oldest first</returns>
+        public List<TViewDBSensorAlarmInstance> CurateAllAlarms(DateTime start, DateTime end) {
+            return channelList.SelectMany(chan => chan.CurateAlarms(start, end))
+                .Concat<TViewDBSensorAlarmInstance>(CurateAlarms(start, end))
+                .GroupBy(alarm => alarm.uniqueID)
+                .Select(copies => copies.First())
+                .OrderBy(alarm => alarm.alarmTime)
+                .ToList();
         }
 
     }
